The paged-request info only holds raw fields, so every paged job has to know the conventions itself. A job checks for an empty `LastReceivedIndex` to decide whether it is on the first page. It compares `ClientInitiatedTime` with -1 to see whether a time was ever recorded. To start a download over, it resets the index, the fresh flag and the initiated time by hand.

The info should answer those two questions itself and restart its own sequence in one step, keeping its identity. Its log text should also show the initiated time and whether it is on the first page.

`DBPagedAPIInfo` is a plain stored and serialised record of where a paged download stands. `LastReceivedIndex` is the cursor for the next request and `FreshRequest` marks the start of a sequence. `ClientInitiatedTime` stamps when the client began the sequence. Five other fields identify the request: `RowId`, `UserName`, `APIName`, `EntityId` and `IsTransferAssetsRequest`. The class has no behaviour beyond `ToString`, so the meaning of these fields lives in the jobs that use it.

That meaning is repeated across the code. One paged job decides it is on the first page with `string.IsNullOrEmpty(APIInfo.LastReceivedIndex)`. The base paged job checks `-1 == PagedInfo.ClientInitiatedTime` to see whether a time has been recorded. When it sets up a new sequence it assigns `LastReceivedIndex = string.Empty`, `FreshRequest = true` and a fresh `ClientInitiatedTime` one by one. Every new job has to repeat those rules and keep them in step. Forgetting one of the three resets leaves a "restarted" sequence that still sends an old cursor or an old initiated time.

I want the record to own these rules. I am adding a computed `IsFirstPage` that returns `string.IsNullOrEmpty(this.LastReceivedIndex)`, exactly the test the confirm-delivery job uses today. I am also adding a named constant `UnsetClientInitiatedTime` of -1 and a computed `HasClientInitiatedTime` that is false only when the stored value equals it, matching the existing -1 comparison. Finally, a `RestartSequence(long clientInitiatedTime)` method clears the cursor to `string.Empty`, sets `FreshRequest` to true and stores the given time.

The new members must not touch the stored table or the request body. Both computed properties are get-only. I still mark them `[Ignore]` for SQLite.Net and `[JsonIgnore]` for Json.NET, as the file already does for `IMEINumber` and `RowId`, so neither mapping picks them up. The constant is a static member, and Json.NET only serialises instance members, so the payload the server receives stays the same. No column is added or renamed and no `JsonProperty` name changes.

`RestartSequence` deliberately leaves some fields alone. `RowId` is kept because the info is the same stored row. `UserName`, `APIName`, `EntityId` and `IsTransferAssetsRequest` describe which request this is, not where it stands. `Length` and `LastSyncTime` are left as well: the page length belongs to the job, and the last sync time probably records the previous finished sync rather than the current sequence.

The method takes the time as a parameter rather than computing it. The only clock helper in use lives elsewhere, and a parameter lets a caller pass the same stamp it already computed. I also considered a companion "advance to next page" method that would clear `FreshRequest`. The field comment says true means "one of the first requests in total sequence", which suggests more than one request may carry the flag. I am not going to guess when it should flip, so I leave that to the jobs.

Here is a worked example. Take an info with `LastReceivedIndex` "250", `FreshRequest` false and `ClientInitiatedTime` 1500000000. Today `IsFirstPage` does not exist, and a caller must compute false itself. Under the new lines, `IsFirstPage` is false and `HasClientInitiatedTime` is true. Calling `RestartSequence(1600000000)` leaves `LastReceivedIndex` as "", `FreshRequest` true and `ClientInitiatedTime` 1600000000, so `IsFirstPage` becomes true. `RowId`, `EntityId` and the rest are exactly as before.

A second example covers the sentinel. An info whose `ClientInitiatedTime` is -1 reports `HasClientInitiatedTime` false. A fresh `new DBPagedAPIInfo()` holds 0, because `long` defaults to zero. That means it reports true. This is consistent with the existing -1 comparison, which also treats 0 as "set". I keep that behaviour rather than quietly widening the rule, since a job elsewhere probably relies on exactly -1.

`ToString` gains two lines, `IsFirstPage` and `ClientInitiatedTime`, placed after `FreshRequest`. The paging state is then fully readable from a log line. This is the one change existing callers will notice: the string now has two more lines between the `FreshRequest` and `Length` lines. The comment at the top of `ToString` says `IMEINumber` is computed on each call. `IsFirstPage` is computed too, so the comment needs to say so. The `FreshRequest` doc comment should also mention that restarting the sequence sets it back to true.

A test should pin down several things. `IsFirstPage` is true for null and empty cursors and false otherwise. `HasClientInitiatedTime` is false only at -1. `RestartSequence` resets exactly the cursor, the fresh flag and the time while preserving `RowId`, `EntityId`, `Length` and `LastSyncTime`. Serialising an info with Json.NET produces the same property set as before, with no `IsFirstPage` or `HasClientInitiatedTime` keys.

@@ -51,6 +51,18 @@
         public string LastReceivedIndex { get; set; }
 
         /// <summary>
+        /// Whether the next request asks for the first page of the sequence,
+        /// i.e. no index has been received yet.
+        /// </summary>
+        /// <value><c>true</c> if no last received index is set; otherwise, <c>false</c>.</value>
+		[Ignore]
+		[JsonIgnore]
+        public bool IsFirstPage
+        {
+            get { return string.IsNullOrEmpty(this.LastReceivedIndex); }
+        }
+
+        /// <summary>
         /// Is it transfer request
         /// </summary>
         /// <value><c>true</c> if is transfer assets request; otherwise, <c>false</c>.</value>
@@ -65,8 +77,25 @@
         public long ClientInitiatedTime { get; set; }
 
         /// <summary>
+        /// Value of <see cref="ClientInitiatedTime"/> meaning no time has been recorded yet.
+        /// </summary>
+        public const long UnsetClientInitiatedTime = -1;
+
+        /// <summary>
+        /// Whether a client initiated time has been recorded for this sequence.
+        /// </summary>
+        /// <value><c>true</c> unless the client initiated time is <see cref="UnsetClientInitiatedTime"/>.</value>
+		[Ignore]
+		[JsonIgnore]
+        public bool HasClientInitiatedTime
+        {
+            get { return UnsetClientInitiatedTime != this.ClientInitiatedTime; }
+        }
+
+        /// <summary>
         /// Is it fresh request
         /// true means this is one of the first requests in total sequence
+        /// Set back to true when the sequence is restarted.
         /// </summary>
         /// <value><c>true</c> if fresh request; otherwise, <c>false</c>.</value>
         [JsonProperty("freshRequest")]
@@ -95,13 +124,25 @@
         public long LastSyncTime { get; set; }
 
         /// <summary>
+        /// Restarts the paged sequence from its first page, keeping the row, user, API,
+        /// entity and request kind. Length and last sync time are left as they are.
+        /// </summary>
+        /// <param name="clientInitiatedTime">Client initiated time of the new sequence.</param>
+        public void RestartSequence(long clientInitiatedTime)
+        {
+            this.LastReceivedIndex = string.Empty;
+            this.FreshRequest = true;
+            this.ClientInitiatedTime = clientInitiatedTime;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="OnTrack.DataLayer.DBPagedAPIInfo"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="OnTrack.DataLayer.DBPagedAPIInfo"/>.</returns>
         public override string ToString()
         {
-            // IMEINumber is computed anew on each call rather than read from a stored column, so
-            // the output reflects the device at logging time.
+            // IMEINumber and IsFirstPage are computed anew on each call rather than read from a
+            // stored column, so the output reflects the device and cursor at logging time.
             return string.Empty
             + string.Format ("************************************************************************\n")
             + string.Format("RowId : {0}\n", this.RowId)
@@ -111,6 +152,8 @@
             + string.Format("LastReceivedIndex : {0}\n", this.LastReceivedIndex)
             + string.Format("IsTransferAssetsRequest : {0}\n", this.IsTransferAssetsRequest)
             + string.Format("FreshRequest : {0}\n", this.FreshRequest)
+            + string.Format("IsFirstPage : {0}\n", this.IsFirstPage)
+            + string.Format("ClientInitiatedTime : {0}\n", this.ClientInitiatedTime)
             + string.Format("Length : {0}\n", this.Length)
             + string.Format("IMEINumber : {0}\n", this.IMEINumber)
             + string.Format ("************************************************************************\n");
